Unregistering a mission counts its subordinate references once, then starts a sync session, and only afterwards removes the mission. A subordinate registered while the session is starting goes unnoticed, and the mission it points to is still deleted. The removal should rest on a count taken after the session has started, and give the usual refusal, with nothing removed or saved, if references have appeared. Missions that already have subordinates must still be refused before any session starts. The final event's data should also be gathered before the removal, so a failure there cannot follow a committed deletion.

The handler decides whether a mission may go on the strength of one number. It asks for the reference total, refuses when `referenciasMissao.Total > 0`, and otherwise goes on to `sincronizador.Inicializar`, which is awaited. Only when that finishes does it open the unit of work where, as the header says, the mission is removed and the session saved. So the total that justifies the deletion is already old when the deletion happens, and the awaited step in between can take any amount of time.

That gap matters because the rule is about the state at removal. The header says a mission is removed once no subordinate records point to it. If another user registers a subordinate while the session is starting, the handler has no way to learn of it: the count is never asked for again. Whether the database would stop the deletion through a constraint is something I would have to check; if it does, the caller probably gets a raw failure in place of the proper refusal event, which is no better.

Take a mission with a first total of 0, and a subordinate registered while `Inicializar` is running. Under the present lines the 0 is accepted, the session starts, the unit of work commits and the caller receives `MissaoDescadastrada`, although the true total is 1 by then. With the new lines the first count is still 0 and the session still starts, but the second count returns 1 and the caller receives `NaoPermitidoDescadastrarMissaoComSubordinados` before any unit of work is created.

Now take a mission whose total is 1 from the outset. Today it is refused straight after the first count, and no sync session is started. I want to keep that exactly, because it is the ordinary refusal and the existing comment makes a point of it. This is why I count twice and do not simply move the single check below `Inicializar`. Moving it would close the same gap with one query, but every ordinary refusal would then start a session for nothing.

The other candidate is to count inside the unit of work, after it has begun. That would be a little closer to the removal, but the count goes through the bus and takes no unit of work context, so it probably would not join the transaction anyway. It would also hold a transaction open across a query and make a refusal depend on how an uncommitted unit of work is disposed. Counting just before the `using` leaves nothing open when the answer is a refusal, and I think that is the better trade.

I should be honest that this narrows the window and does not close it. A subordinate registered between the second count and the commit can still slip through. Closing that completely needs a lock or a constraint in the storage, which this handler cannot provide on its own. What it can do is stop relying on a number taken before a step of unknown length, and that step is probably the slowest one in the whole operation.

The second refusal has one consequence of its own: a session has been started and is then never saved. The current comment says refused removals produce no sync commands, and that stops being strictly true, since `CriarComandos` will have run by then. Nothing from the session is saved through this handler in that case. Whether `Inicializar` reserves anything that needs releasing still has to be checked, but an exception between starting and saving already abandons the session in the same way, so this is not a new kind of outcome. I will reword that comment and the header so that both describe the two counts.

The end of the method has a related ordering weakness. The fields of `MissaoDescadastrada` are read from `missao` after `unitOfWork.Commit()`. If reading any of them fails, say in whatever `EstaAberta` computes, the mission is already gone and no event is ever returned to say so. Preparing the event before the unit of work means such a failure stops the operation while the mission still exists. It also makes the header's claim, that the event shows the mission as it stood before removal, hold by construction and not by trusting that the removal leaves the object alone.

The event must still be returned only after the commit, so I build it early, keep it in a local variable and hand it to `Resultado.Evento` at the very end. Its arguments and their order stay as they are: the three request identities, the name, the two dates, the status and the map. A null `Nome` still gives a null name, and an open mission still maps to `StatusMissao.AbertaOuNaoConcluida` while a closed one maps to `StatusMissao.Concluida`. Because the mapping is long, it goes into a private method so that `Handle` reads as a sequence of decisions.

The comparison moves too. With two counts, I do not want two copies of the bound that could drift apart, so a small private method awaits `CalcularReferenciasMissao` and answers whether the total is above zero. The bound remains `> 0`, so a total of 0 allows and 1 refuses at both points. The refusal event is built from the same three request values in both places, which means a caller does not need to tell an early refusal from a late one.

The cost is one extra counting query for each removal that gets past the first check. For a command that deletes a mission I consider that acceptable. The container registers this handler as a singleton, so nothing about a request may be kept in a field; both the second answer and the prepared event live in local variables or are passed as arguments, and the constructor keeps its signature.

A test should use a bus that answers 0 and then 1, and assert that the refusal event comes back, that no unit of work is created and that the session is not saved. A second case with a first answer of 1 should assert that `Inicializar` is never called and that the query is sent once. A third, answering 0 both times, should assert the commit and compare every field of `MissaoDescadastrada`, ideally with a repository fake that alters the mission on removal, so that the early construction of the event is pinned down as well.

@@ -1,9 +1,11 @@
 /*
  * Removes a mission once no subordinate records point to it. The mission is found by a composite
  * identity made of its operational contract and its talhao. A bus query then counts its
- * references, and any nonzero total blocks the removal. When removal is allowed, a sync session is
- * created and the mission is removed and the session saved in one unit of work. The final event is
- * filled from the mission that was loaded, so it describes the mission as it stood before removal.
+ * references, and any positive total blocks the removal. When the count allows it, a sync session is
+ * created and the references are counted a second time, because subordinates may have been
+ * registered while the session was starting. Only then is the mission removed and the session saved
+ * in one unit of work. The final event is filled from the loaded mission before the removal, so it
+ * describes the mission as it stood until then, and it is returned only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,29 @@
                 return Resultado.Evento(new MissaoNaoEncontrada(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao));
             }
 
-            // References are counted through the bus, not by the mission repository.
-            var referenciasMissao = await CalcularReferenciasMissao(missao.Identidade, cancellationToken).NoSync();
-            // Any positive total blocks removal. For example, a total of 1 returns
+            // First of two counts. It is made early so that a mission with subordinates is refused
+            // without starting a sync session. For example, a total of 1 returns
             // NaoPermitidoDescadastrarMissaoComSubordinados and nothing is removed.
-            if (referenciasMissao.Total > 0)
+            if (await PossuiSubordinados(missao.Identidade, cancellationToken).NoSync())
             {
                 return Resultado.Evento(new NaoPermitidoDescadastrarMissaoComSubordinados(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao));
             }
 
-            // The sync session is started only after both checks pass, so refused removals produce
-            // no sync commands.
+            // The sync session is started only when the mission exists and the first count is zero.
+            // The second count below can still refuse the removal, and the session is then
+            // abandoned without being saved.
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // A subordinate may have been registered while the session was starting, so the
+            // references are counted again right before the unit of work is created.
+            if (await PossuiSubordinados(missao.Identidade, cancellationToken).NoSync())
+            {
+                return Resultado.Evento(new NaoPermitidoDescadastrarMissaoComSubordinados(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao));
+            }
+
+            // The event is prepared while the mission still exists. A failure here stops the
+            // operation before anything is removed.
+            MissaoDescadastrada missaoDescadastrada = CriarMissaoDescadastrada(request, missao);
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
@@ -82,19 +95,17 @@
                 unitOfWork.Commit();
             }
 
-            // These fields are read from the in-memory missao after it has been removed from
-            // storage. Nome may be null, in which case the event gets a null name.
-            return Resultado.Evento(new MissaoDescadastrada(
-                request.IdentidadeOrdemServico,
-                request.IdentidadeOperacao,
-                request.IdentidadeTalhao,
-                missao.Nome?.Valor,
-                missao.DataInicio,
-                missao.DataFim,
-                missao.EstaAberta
-                    ? StatusMissao.AbertaOuNaoConcluida
-                    : StatusMissao.Concluida,
-                missao.MapaAplicacao));
+            return Resultado.Evento(missaoDescadastrada);
+        }
+
+        /// <summary>
+        /// Tells whether any record points to the mission at this moment. Any positive total
+        /// counts. References are counted through the bus, not by the mission repository.
+        /// </summary>
+        private async Task<bool> PossuiSubordinados(IdentidadeMissao identidade, CancellationToken cancellationToken)
+        {
+            var referenciasMissao = await CalcularReferenciasMissao(identidade, cancellationToken).NoSync();
+            return referenciasMissao.Total > 0;
         }
 
         /// <summary>
@@ -110,5 +121,24 @@
                     identidade.Talhao.Valor),
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Fills the final event from the loaded mission. Nome may be null, in which case the event
+        /// gets a null name.
+        /// </summary>
+        private static MissaoDescadastrada CriarMissaoDescadastrada(DescadastrarMissao request, Missao missao)
+        {
+            return new MissaoDescadastrada(
+                request.IdentidadeOrdemServico,
+                request.IdentidadeOperacao,
+                request.IdentidadeTalhao,
+                missao.Nome?.Valor,
+                missao.DataInicio,
+                missao.DataFim,
+                missao.EstaAberta
+                    ? StatusMissao.AbertaOuNaoConcluida
+                    : StatusMissao.Concluida,
+                missao.MapaAplicacao);
+        }
     }
 }
